If MainForm throws while the program runs on its STA test thread, for example in its constructor or out of Application.Run, nothing catches it. The unhandled exception ends the whole test process instead of failing that one test, and the cause is never reported. Each such failure should fail only its own test and carry the original exception.

The helper that drives the program builds a Thread whose lambda creates MainForm, sets up the Forms timer and calls Application.Run. Nothing in that lambda catches exceptions. Anything that escapes it, such as a constructor that throws or an exception propagating out of Application.Run, is unhandled on a non-test thread. The runtime treats that as fatal for the process. The test runner probably goes down with it, taking every other test in the run along, and the exception never reaches the test that caused it.

The lambda body is long, and wrapping it all in try/catch would re-indent every line for no gain. Instead I keep the body as it is and give it a name, a ThreadStart called body. The thread itself then becomes a small wrapper that calls body() and stores any exception in a local failure. The STA setting, the Join and the 60-second bound stay as they are. Once Join succeeds, a stored failure is rethrown wrapped in an InvalidOperationException with the original as InnerException. I wrap rather than rethrow the same object so that the stack from the program's thread is kept, and so that no new import is needed.

Order matters at the end. If MainForm's constructor throws, form stays null, and the existing return would hit a NullReferenceException on form.IsDisposed that hides the real cause. So the failure check comes after the Join assertion but before that return. The Join assertion still comes first, and that is sound because failure is only set when the thread has finished.

Take a constructor that throws IOException. Today that exception kills the process. With the wrapper, Run throws InvalidOperationException("the program thread failed") whose InnerException is that IOException, and only the calling test fails. For a normal run, failure stays null, so the returned tuple (text, error, closed) and every existing assertion behave exactly as before. Exceptions that WinForms itself routes to its thread-exception handling inside the message loop are not affected by this.

@@ -53,9 +53,10 @@
             string text = null;
             Exception error = null;
             MainForm form = null;
+            Exception failure = null;
             // WinForms needs a single-threaded apartment thread with its own message loop, so the
             // program runs on this thread, set to STA below.
-            var thread = new Thread(() =>
+            ThreadStart body = () =>
             {
                 form = new MainForm();
                 // A Forms timer ticks on this thread's message loop, including the nested loop of
@@ -89,12 +90,22 @@
                 timer.Start();
                 Application.Run(form);
                 timer.Dispose();
+            };
+            // Whatever escapes the program on its own thread is kept here; left unhandled it would
+            // end the whole test process instead of failing this test.
+            var thread = new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception ex) { failure = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Sixty seconds bounds a hung dialog or form; closed is true only if MainForm was
             // disposed when Application.Run returned.
             Assert.True(thread.Join(60000), "the program did not end");
+            // form is still null if MainForm's constructor threw, so the failure is reported first.
+            if (failure != null)
+                throw new InvalidOperationException("the program thread failed", failure);
             return (text, error, form.IsDisposed);
         }
 
